A terrain texture pool is stuck with the slice count it was built with. Once every slice is taken, the next insert only logs "No more space in texture array" and yields -1, so that texture never reaches the GPU. The only remedies are to reserve too much video memory up front or to rebuild the pool and reload everything.

Let an owner permit a pool to get bigger when it runs full, up to a ceiling it chooses. Slices already handed out must keep their indices, contents and sampling settings, and owners must learn when the underlying texture object changes. Pools that do not ask for this behave as today.

The pool gets its depth once, from nbTextures in the constructor, and nothing changes it afterwards. When the free list is empty, GetNewEntry logs "No more space in texture array", and as the comment there says, InsertTexture then returns -1 and the copy is skipped. The texture is simply lost as far as the terrain is concerned.

That matters because of how the result is used. I know that the materials code passes the value of InsertTexture straight into a material's index setter, so a full pool puts -1 into material data with only a warning to show for it. The owner's only defence today is to guess a generous count, and each spare slice costs a full square of video memory, with mips on top when they are enabled.

A Texture2DArray cannot change its depth after creation, so growing means creating a second, deeper array, moving the slices over and dropping the first. The array is made non-readable by Apply(false, true), so there is no CPU copy to move. Graphics.CopyTexture between the two arrays is the natural route, and it is already how slices get written. Copying element i to element i carries every mip of that slice and leaves every index that has been handed out correct.

I want growth to be something an owner asks for. Growing silently for everyone would be wrong, because whoever has bound the Texture2DArray to a material would be left holding a destroyed object. So there is a GrowthLimit property whose default of 0 means that the depth never changes. A property suits this better than another constructor parameter, since it serves both constructors without touching either signature and can be set once the owner knows its budget.

An owner that does opt in has to rebind, so the pool raises TextureArrayReplaced with the new array. I considered leaving owners to compare TextureArray after each insert, but that is easy to forget, and the failure would be a terrain sampling a texture that no longer exists. The event fires only on a real replacement, so it costs nothing in normal use.

For the step size I double the depth and cap it at the limit. Growing by one slice would keep memory tight, but each extra texture would then trigger a full copy of the array. Doubling keeps the number of moves small, and the cap lets the owner bound the worst case. During a move both arrays exist for a moment, so the peak is the old depth plus the new one, which is worth remembering when choosing a limit.

Take a pool of 4 slices with all 4 in use. Today a fifth insert finds the free list empty, logs the warning and returns -1. With GrowthLimit set to 6, the new depth is the smaller of 8 and 6, so 6. Slices 0 to 3 are copied across, the free list becomes [5,4], and the fifth insert should get index 4 and the sixth index 5. A seventh computes the smaller of 12 and 6, which is no larger than the current 6, so the existing warning path runs.

With the limit left at 0, the same fifth insert computes the smaller of 8 and 0. That is not above 4, so TryGrow returns false before it touches anything and the caller sees the same warning text as before. If the Texture2DArray has been destroyed from outside, MaxTextureCount reads 0, doubling gives 0, and growth is refused in the same way. No separate check is needed for either case.

The free list order deserves care. The constructor adds indices in descending order so that the last element is slot 0, and low slots go out first. I keep that loop but give it a starting index, so the constructor asks for entries from 0 and growth asks for entries from the old depth. For 4 slices the constructor still produces [3,2,1,0].

Creating the array is now needed in two places, with the same creation flags, settings and upload. I move it into a static CreateTextureArray instead of repeating it, because a grown array that differed in its flags or upload state would be a nasty thing to track down. One detail stays in the constructor: the name comes from MethodBase.GetCurrentMethod(), which has to be evaluated there to keep giving ".ctor". The helper only receives the resulting string.

When growing, I read the size, format, mip presence, filter, anisotropy, bias, wrap mode and name from the array being replaced and keep no copies of the constructor arguments. TextureArray is public and owners do use it: the terrain loader, for one, assigns its own name to the splat array. Remembered arguments would undo such changes on the first growth. Mips are detected by mipmapCount being above 1. A one-pixel array requested with mips has a single level either way, so nothing is lost there.

The order inside TryGrow is deliberate. The new array is installed and its free entries are added before the old one is destroyed, and the event comes last, so a handler that looks at the pool finds it fully settled. If creation yields a null array, the method returns false with the old array still in place. The copies are issued before the destruction, and Unity handles graphics work in submission order, so the old slices are read before they go away.

Growth is only attempted with an empty free list, which means that every old slice is in use and copying all of them wastes nothing. The handler runs before the newly inserted texture has been copied in, but that does no harm, because a material binds the array object and picks up the slice contents when they arrive. The header comment calls the pool fixed-size, which stops being accurate, so it has to describe growth and the event as well.

A test should fill a pool of 4 with distinct textures, set the limit to 6 and insert a fifth. It should check for index 4, a depth of 6, one event carrying the same object as TextureArray, and slices 0 to 3 unchanged at every mip. A renamed array with a different filter and wrap mode should keep all three through a growth. A second case should leave the limit alone and confirm -1, the warning, an unchanged array object and no event. Whether any owner should turn growth on is a separate decision, since each one first has to handle the rebinding.

@@ -1,11 +1,14 @@
 /*
- * Manages a fixed-size GPU Texture2DArray as a pool of slices, giving out free slice indices and
+ * Manages a GPU Texture2DArray as a pool of slices, giving out free slice indices and
  * filling them by GPU copies. A free list holds the unused indices: GetNewEntry takes one and
  * RemoveTexture gives one back. InsertTexture takes an index and copies a texture into it in one
- * call. Slices are written only through Graphics.CopyTexture, because the constructor uploads the
- * array and makes it non-readable. Release destroys the array and sets the free list to null, so
+ * call. Slices are written only through Graphics.CopyTexture, because every array is uploaded and
+ * made non-readable when it is created. The depth is fixed unless GrowthLimit allows more: a full
+ * pool then moves its slices to a deeper array and raises TextureArrayReplaced, because the old
+ * array is destroyed. Release destroys the array and sets the free list to null, so
  * the entry methods must not be called after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Unity.Collections;
@@ -22,6 +25,16 @@
         public Texture2DArray TextureArray => _textureArray;
         public int MaxTextureCount =>_textureArray!=null ? _textureArray.depth : 0;
         /// <summary>
+        /// Largest depth a full pool may grow to. Each growth doubles the depth up to this limit:
+        /// depth 8 with limit 12 gives 12. The default 0 keeps the depth fixed.
+        /// </summary>
+        public int GrowthLimit { get; set; }
+        /// <summary>
+        /// Raised with the new array after a growth. The previous one is destroyed, so materials
+        /// must be bound again. Slice indices stay valid.
+        /// </summary>
+        public event Action<Texture2DArray> TextureArrayReplaced;
+        /// <summary>
         /// Slices handed out are depth minus free entries: depth 8 with 3 free gives 5.
         /// </summary>
         public int InUseTextureCount => this._textureArray != null ?  this._textureArray.depth - this._freeList.Count : 0;
@@ -37,7 +50,21 @@
             int anisolevel, 
             float mipBias)
         {
-            _textureArray = new Texture2DArray(
+            // GetCurrentMethod inside a constructor returns ".ctor", so every array gets that
+            // name.
+            _textureArray = CreateTextureArray(sideSize, nbTextures, format, useMips, filterMode,
+                anisolevel, mipBias, MethodBase.GetCurrentMethod().Name);
+            if (_textureArray != null)
+            {
+                _freeList = new List<int>(nbTextures);
+                this.AddFreeEntries(0, nbTextures);
+            }
+        }
+
+        private static Texture2DArray CreateTextureArray(int sideSize, int nbTextures, GraphicsFormat format,
+            bool useMips, FilterMode filterMode, int anisolevel, float mipBias, string name)
+        {
+            Texture2DArray textureArray = new Texture2DArray(
                 sideSize,
                 sideSize,
                 nbTextures,
@@ -46,25 +73,27 @@
                     ? TextureCreationFlags.MipChain | TextureCreationFlags.DontInitializePixels | TextureCreationFlags.DontUploadUponCreate
                     : TextureCreationFlags.DontInitializePixels | TextureCreationFlags.DontUploadUponCreate
                 );
-            if (_textureArray != null)
+            if (textureArray != null)
             {
-                // GetCurrentMethod inside a constructor returns ".ctor", so every array gets that
-                // name.
-                _textureArray.name = MethodBase.GetCurrentMethod().Name;
-                _textureArray.anisoLevel = anisolevel;
-                _textureArray.filterMode = filterMode;
-                _textureArray.mipMapBias = mipBias;
-                _textureArray.wrapMode = TextureWrapMode.Repeat;
+                textureArray.name = name;
+                textureArray.anisoLevel = anisolevel;
+                textureArray.filterMode = filterMode;
+                textureArray.mipMapBias = mipBias;
+                textureArray.wrapMode = TextureWrapMode.Repeat;
                 // Uploads without rebuilding mips and drops the CPU copy, which is why later
                 // writes go through GPU copies.
-                _textureArray.Apply(false, true);
-                _freeList = new List<int>(nbTextures);
-                for (int i = 0; i < nbTextures; ++i)
-                {
-                    // Indices are added in descending order: 4 slices give [3,2,1,0], so the last
-                    // element is slot 0.
-                    _freeList.Add(nbTextures - i - 1);
-                }
+                textureArray.Apply(false, true);
+            }
+            return textureArray;
+        }
+
+        private void AddFreeEntries(int first, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                // Indices are added in descending order: 4 slices from 0 give [3,2,1,0], so the
+                // last element is the lowest slot.
+                _freeList.Add(first + count - i - 1);
             }
         }
 
@@ -76,7 +105,7 @@
         }
         public int GetNewEntry()
         {
-            if (this._freeList.Count == 0)
+            if (this._freeList.Count == 0 && !this.TryGrow())
             {
                 IDrasarioLogger.LogWarning<TerrainTags>(this.GetType().Name, "No more space in texture array");
                 // InsertTexture then returns -1, and the copy is skipped because the index is
@@ -110,6 +139,36 @@
             _freeList = null;
         }
 
+        private bool TryGrow()
+        {
+            int oldCount = this.MaxTextureCount;
+            int newCount = Mathf.Min(oldCount * 2, this.GrowthLimit);
+            if (newCount <= oldCount)
+            {
+                return false;
+            }
+            // Settings are read from the old array, because owners can change them through
+            // TextureArray.
+            Texture2DArray oldArray = _textureArray;
+            Texture2DArray newArray = CreateTextureArray(oldArray.width, newCount, oldArray.graphicsFormat,
+                oldArray.mipmapCount > 1, oldArray.filterMode, oldArray.anisoLevel, oldArray.mipMapBias, oldArray.name);
+            if (newArray == null)
+            {
+                return false;
+            }
+            newArray.wrapMode = oldArray.wrapMode;
+            // The pool is full here, so every old slice is in use and keeps its index.
+            for (int i = 0; i < oldCount; ++i)
+            {
+                UnityEngine.Graphics.CopyTexture(oldArray, i, newArray, i);
+            }
+            _textureArray = newArray;
+            this.AddFreeEntries(oldCount, newCount - oldCount);
+            MonoBehaviour.DestroyImmediate(oldArray);
+            this.TextureArrayReplaced?.Invoke(newArray);
+            return true;
+        }
+
         private void CopyTextureToTextureArray(Texture texture, int indexInTextureArray, int srcStartMip = 0)
         {
             if (this._textureArray != null && indexInTextureArray >= 0)
